If a second tutorial is triggered while one is already on screen, the panel does not wait. Its texts and image are swapped at once, and the slide-in starts over from below the screen, so the player may never get to read the first step. It is worse if the trigger lands while the panel is sliding out. The game then unfreezes at the end of that slide while the new panel is showing. Tutorial requests that overlap should instead be shown one after another, each for the player to close. Gameplay should stay frozen until the last one is dismissed.

Right now `Open` only checks `TestingMode` before it overwrites `UpperText`, `BottomText` and `MiddleImage.sprite`. It then sets `Time.timeScale` to 0 and starts a `ValueTo` tween from `fromPosition` to `targetPosition`. Nothing records that a panel is already up. Several game objects call `UITutorial.instance.Open` with different flags. The car alone fires SALTO, COLISION, CHARCO, GIRO, TRUCOS and GRINDEA, so two triggers within a short time are plausible. Take SALTO followed by COLISION. Today the second call replaces the SALTO texts with the COLISION ones and starts another slide-in from below the screen, probably on top of the tween still running. The SALTO step is simply lost.

The slide-out case is nastier. `Close` starts a tween whose completion calls `continueGame`, which saves, sets time scale back to 1 and resumes the camera, car sound and banner. If an `Open` arrives during that half second, the new panel slides in, and then the old tween completes and unfreezes the game behind it. The player ends up with a tutorial over a running game.

The fix I want is a small queue. A flag tells whether a tutorial is showing: it is set in `Open` and cleared in `continueGame`. While it is set, `Open` puts the requested flag into a `Queue<TutorialData.TutorialFlag>` and returns without touching texts, time scale or tweens. A flag that is already waiting is not queued a second time, so a trigger firing repeatedly does not make the player close the same step over and over. The queue type needs `System.Collections.Generic`, so the import comes too.

The other half is what happens when the slide-out finishes. I point the `oncomplete` of `Close` at a new public method, `closeFinished`, instead of `continueGame`. If nothing waits, it calls `continueGame` exactly as before. If something waits, it clears the flag and calls `Open` with the next flag. That keeps the game frozen and slides the next panel in. Saving and resuming then happen only once, after the last tutorial. I considered putting the dequeue at the end of `continueGame` instead. That would unfreeze the game, reload the banner and restart the car sound, then undo all of it in the same call. It would also change what a direct call to `continueGame` does. `continueGame` stays public with the same body apart from clearing the flag.

Chaining through `Open` repeats some work. The time scale is set to 0 again, `cameraUpdate(false)` and `pauseSoundCar` run again, `HideBanner` is called again, and the shadow is activated again. All of these are just re-setting a state that is already in place, so I reuse `Open` rather than copying its step lookup. Because the panel is already back at `fromPosition` when `closeFinished` runs, the new slide-in starts from the right place.

On edge cases: with `TestingMode` on, `Open` still returns before the queue check, so nothing is queued and nothing shows. If `Close` is called with an empty queue, as the workshop test does right after reaching the workshop, the only difference is the extra hop through `closeFinished` before `continueGame`. The save, the time scale and the banner behave as today. An `Open` that arrives while the panel slides out is queued, because the flag stays set until `continueGame`, and it is shown right after. If some code calls `continueGame` directly while flags are waiting, the flag is cleared but the queue keeps its entries. They would appear after the next tutorial is closed. That is tolerable and better than dropping them.

Some comments need updating. The header now describes the completion of `Close` as showing the next waiting tutorial or calling `continueGame`. The comment in `Close` names `closeFinished`. The new fields and the early return in `Open` each get a short explanation.

A test should open one flag, open a second before closing, and check two things. The texts still match the first step, and `Time.timeScale` is 0. After one `Close` and its half-second tween, the second step should be showing with time scale still 0. After a second `Close`, time scale should be 1. Opening the same flag twice while a panel is up should need only one extra `Close`.

@@ -1,11 +1,13 @@
 /*
  * Shows tutorial panels over the game. Open looks up the step matching a flag, fills its texts and
  * image, sets Time.timeScale to 0, stops the camera and car sound, and slides the panel up from
- * below the screen. Close slides the panel back down, and its completion calls continueGame, which
- * saves, restores time scale 1 and resumes the camera, car sound and banner. The tweens ignore
+ * below the screen. Close slides the panel back down. If other tutorials were requested while the
+ * panel was up, the next one slides in straight away; otherwise the completion calls continueGame,
+ * which saves, restores time scale 1 and resumes the camera, car sound and banner. The tweens ignore
  * time scale, so they run while the game is frozen. Start also publishes the component through the
  * static instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,10 @@
     private Vector2 fromPosition;
     private Vector2 targetPosition;
 
+    // True from Open until continueGame; requests arriving meanwhile wait in pendingTutorials.
+    private bool isOpen = false;
+    private Queue<TutorialData.TutorialFlag> pendingTutorials = new Queue<TutorialData.TutorialFlag>();
+
     [HideInInspector]
     public static UITutorial instance;
 
@@ -54,6 +60,16 @@
         if (TestingMode) {
             return;
         }
+
+        // Another tutorial is on screen or sliding out: show this one after it instead of
+        // restarting the tween over it. A flag already waiting is not queued twice.
+        if (isOpen) {
+            if (!pendingTutorials.Contains(tuto)) {
+                pendingTutorials.Enqueue(tuto);
+            }
+            return;
+        }
+        isOpen = true;
 
 
         Debug.Log("Open "+tuto.ToString());
@@ -104,11 +120,11 @@
 
     public void Close() {
         Debug.Log("Close");
-        // continueGame runs only after this slide-out finishes, so gameplay stays frozen until the
-        // panel is off screen.
+        // closeFinished runs only after this slide-out finishes, so gameplay stays frozen until the
+        // panel is off screen; it then opens the next waiting tutorial or resumes through continueGame.
         iTween.ValueTo(gameObject, iTween.Hash("from",targetPosition, "to",fromPosition, "time",0.5f
                                                , "onupdatetarget",this.gameObject,"onupdate","MoveGuiElement"
-                                               , "oncompletetarget",this.gameObject,"oncomplete","continueGame"
+                                               , "oncompletetarget",this.gameObject,"oncomplete","closeFinished"
                                                , "ignoretimescale", true));
     }
 
@@ -116,9 +132,22 @@
         tutorialElement.anchoredPosition = position;
     }
 
+    public void closeFinished()
+    {
+        if (pendingTutorials.Count > 0) {
+            // Stays frozen and goes straight to the next tutorial; saving and resuming wait for
+            // the last one.
+            isOpen = false;
+            Open(pendingTutorials.Dequeue());
+            return;
+        }
+        continueGame();
+    }
+
     public void continueGame()
     {
         SSaveLoad.save();
+        isOpen = false;
 
         // Undoes the freeze from Open.
         Time.timeScale = 1.0f;
